The scene changer spells out the same fade bookkeeping by hand in several places. Every step of the fade-out and fade-in sets the fade panel's alpha and then, behind its own null check, the tutorial panel's alpha. The rule for whether a transition saves asks for the active scene's name four times in one long condition. This makes it easy for the two panels to drift apart and makes the saving scenes hard to spot or extend. Simplify this without changing what happens on any frame or which scenes save.

Today `Fadeout` and `Fadein` each pair a write to `fadeSprite.alpha` with an `if (tutorial != null)` block that writes the same value to `tutorial.alpha`. `Fadeout` does it twice: once per frame with `fadeTimer / fadeTime`, and once more with `1f` when the timer reaches `fadeTime`. `Fadein` does it once per frame. That makes three copies of the same two-panel update. The rule "the tutorial panel follows the fade panel when it exists" is written three times rather than once.

I want a small private helper that takes one alpha, sets the fade panel, and sets the tutorial panel when it is present. Each of the three copies becomes one call. I prefer a helper with a plain float argument over moving the timer arithmetic inside it. `Fadeout` needs both the ratio and a hard `1f`, so passing the value keeps the callers honest about what they apply.

There is one spot I deliberately leave alone. When `Fadein` finishes, it sets only `fadeSprite.alpha = 0f` and does not touch the tutorial panel. Swapping that for the helper would add a new write of `0f` to `tutorial.alpha`. On that last frame the tutorial panel has just received `fadeTimer / fadeTime`, which is zero or negative. Whether `UIPanel` clamps that is a library detail I would still have to check. Since this is meant to be a pure simplification, the closing line stays as it is and keeps the existing behaviour exactly.

In `Load`, `isSave` compares `SceneManager.GetActiveScene().name` against "Cage", "Babyroom", "Paradise" and "Stage". It calls `GetActiveScene()` once per comparison. I want to read the name once into a local and check it against a private static readonly array of the four names. I'll use `Array.IndexOf`; `using System;` is already at the top, so no new import is needed. `Array.IndexOf` on strings uses `string.Equals`, which is the same ordinal, case-sensitive test that `==` performs today. For example, "cage" in lower case still does not save. I'll reword the comment above the check to point at the list instead of saying "these four", since the names no longer stand in that line.

Here are two examples. Say the active scene is "Babyroom". Today the second comparison matches and `isSave` is true. With the list, "Babyroom" sits at index 1, so `IndexOf` returns 1, and `1 >= 0` gives true. Say it is "Showroom", which several callers load. Today all four comparisons fail and `isSave` is false. With the list, `IndexOf` returns -1 and `isSave` is false.

For the fade, take `fadeTime` = 0.5, a frame delta of 0.1, and `fadeTimer` at 0 after a previous fade-in. Today the first `Fadeout` frame makes `fadeTimer` 0.1, and both panels get 0.2 when the tutorial panel exists. With the helper, `SetFadeAlpha(0.2f)` produces the same two writes in the same order: fade panel first, then tutorial panel. On the frame where the timer reaches 0.5, both paths clamp `fadeTimer` and push `1f` to both panels before starting `LoadSceneAsync`. With `tutorial` null, both versions write only the fade panel.

Callers use `instance`, `Load(string)` and the `Scene` enum, and the scene table also refers to the type itself through `typeof(SceneManager2)`. None of those names or signatures change. The `Scene` enum and `FadeinFinish` are untouched. The new array is private and static readonly, so nothing outside can reach it. Whether a transition saves still depends only on the active scene when `Load` runs, and the save calls in `FadeIdle` stay as they are. The helper sits next to `UpdateTutorial`, since both deal with the tutorial panel.

A test should pin two things. First, after a fade-out step both panels carry the same alpha, and with `tutorial` left null only the fade panel changes and nothing throws. Second, `isSave` comes out true for exactly the four listed names and false for others such as "Showroom" or "StageSelect000". The string "StageSelect000" is a useful check that matching stays exact rather than prefix-based. A further case would confirm that the tutorial panel's alpha after `Fadein` completes matches what it was before the refactor.

@@ -74,6 +74,9 @@
         }
     }
 
+    // Scenes whose state is saved when a transition leaves them.
+    private static readonly string[] SaveSceneNames = { "Cage", "Babyroom", "Paradise", "Stage" };
+
     public void Load(string sceneName)
     {
         // A transition is running until FadeIdle clears the name, so calls made meanwhile are
@@ -83,9 +86,10 @@
             return;
         }
 
-        // Saving happens during the transition only when the scene being left is one of these
-        // four.
-        isSave = (SceneManager.GetActiveScene().name == "Cage" || SceneManager.GetActiveScene().name == "Babyroom" || SceneManager.GetActiveScene().name == "Paradise" || SceneManager.GetActiveScene().name == "Stage");
+        // Saving happens during the transition only when the scene being left is listed in
+        // SaveSceneNames.
+        string currentSceneName = SceneManager.GetActiveScene().name;
+        isSave = Array.IndexOf(SaveSceneNames, currentSceneName) >= 0;
 
         Time.timeScale = 1.0f;
         Resources.LoadStop = true;
@@ -102,12 +106,7 @@
     private void Fadeout()
     {
         fadeTimer += Time.deltaTime;
-        fadeSprite.alpha = fadeTimer / fadeTime;
-
-        if (tutorial != null)
-        {
-            tutorial.alpha = fadeTimer / fadeTime;
-        }
+        SetFadeAlpha(fadeTimer / fadeTime);
 
         if (fadeTimer < fadeTime)
         {
@@ -115,12 +114,7 @@
         }
 
         fadeTimer = fadeTime;
-        fadeSprite.alpha = 1f;
-
-        if (tutorial != null)
-        {
-            tutorial.alpha = 1f;
-        }
+        SetFadeAlpha(1f);
 
         _asyncOperation = SceneManager.LoadSceneAsync(_nextSceneName);
         // Holding activation back lets FadeIdle save while the old scene is still loaded.
@@ -177,12 +171,7 @@
     private void Fadein()
     {
         fadeTimer -= Time.deltaTime;
-        fadeSprite.alpha = fadeTimer / fadeTime;
-
-        if (tutorial != null)
-        {
-            tutorial.alpha = fadeTimer / fadeTime;
-        }
+        SetFadeAlpha(fadeTimer / fadeTime);
 
         if (fadeTimer > 0f)
         {
@@ -209,6 +198,17 @@
             FadeinFinish = null;
         }
     }
+    // Applies one fade level to the fade panel and, when there is one, to the tutorial panel.
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeSprite.alpha = alpha;
+
+        if (tutorial != null)
+        {
+            tutorial.alpha = alpha;
+        }
+    }
+
     private void UpdateTutorial()
     {
     }
